Upgrading to version 395 gives every live Data component a new CoF static mapping, even when that component already has one, so it ends up with two mappings of the same name. Components that already carry a live CoF mapping should be left as they are, while all others still receive theirs. Duplicates would make it unclear which mapping applies.

The loop over the Data components creates a fresh Guid for each row it reads and goes straight on to the inserts. Nothing between reading the component's Oid and writing asks whether a mapping named CoF is already there. Because the key is always new, a key collision cannot stop a second mapping either. A component can plausibly have one beforehand, either because somebody set it up by hand or because an earlier run stopped partway and its rows were kept.

I want the set of already mapped Data Oids in memory before the component query starts. The shortest form would be a NOT EXISTS inside that query, but it needs the name of the StaticMapping column that holds the Data Oid. The migration fills that table by position, mapping Oid first and Data Oid second, so I have no column name to rely on. Reading the table by the same positions rests on nothing the migration does not already assume. I therefore collect the Oids of live CoF rows from Mapping, then walk StaticMapping and keep the second value wherever the first is among them.

Loading everything up front also avoids a lookup per component while the component reader is open, which would put one more reader on the same connection. Each of the two new readers is closed before the next query runs. The cost is one full pass over StaticMapping, which is probably a modest table and is read only once during an upgrade.

Take two components, A with a live CoF mapping and B with none. Under the present lines both pass through the loop body, so A finishes with two CoF mappings and B with one. Under the new lines A's Oid is in mappedDataOids, the loop continues before a Guid is created, and A keeps its single mapping; B is handled as before. On a database with no CoF mapping at all, both sets are empty and every component gets its rows. A CoF mapping that is marked deleted through GCRecord does not count, so its component still receives a live one. A Mapping row left without its StaticMapping partner does not block anything either, since no Data Oid can be found through it.

Both sides of the comparison are Oids turned into text with ToString; the two columns are probably both uniqueidentifier, which gives the same format, and I ignore case in case one is stored as text. The summary at the top says that each undeleted component gets the inserts, so it has to mention the exception. A test should pin down four starting states: no mapping, a live CoF mapping, a deleted CoF mapping, and a live static mapping with another name. Only the second should be skipped, and a component that is skipped should not keep later ones from being processed.

@@ -1,10 +1,11 @@
 /*
  * Migration 395 gives every live Data component a static mapping named CoF. It reads the
- * XPObjectType id of StaticMapping. For each undeleted TemplateComponent of the Data type, it
- * inserts a Mapping row and a StaticMapping row that share a new Guid. Finally it records 395 in
- * Version.CurrentVersion. Any exception is logged and rethrown.
+ * XPObjectType id of StaticMapping. For each undeleted TemplateComponent of the Data type that has
+ * no live CoF mapping yet, it inserts a Mapping row and a StaticMapping row that share a new Guid.
+ * Finally it records 395 in Version.CurrentVersion. Any exception is logged and rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Lorleno.Common;
 using Migrator.Framework;
@@ -39,6 +40,31 @@
 
                 dr.Close();
 
+                // get Oids of the CoF mappings that already exist and are not deleted
+                var cofMappingOids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                query = string.Format("SELECT Oid FROM Mapping WHERE LorlenoColumnName = '{0}' AND GCRecord IS NULL", COF_COLUMN_NAME);
+                dr = Database.ExecuteQuery(query);
+                while (dr.Read())
+                {
+                    cofMappingOids.Add(dr.GetValue(0).ToString());
+                }
+
+                dr.Close();
+
+                // get Oids of the Data components those mappings belong to. StaticMapping is read by
+                // position, as it is filled below: the mapping Oid first, then the Data Oid.
+                var mappedDataOids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                dr = Database.ExecuteQuery("SELECT * FROM StaticMapping");
+                while (dr.Read())
+                {
+                    if (cofMappingOids.Contains(dr.GetValue(0).ToString()))
+                    {
+                        mappedDataOids.Add(dr.GetValue(1).ToString());
+                    }
+                }
+
+                dr.Close();
+
                 // get Oid of Data in each Template
                 query = @"SELECT TemplateComponent.Oid FROM TemplateComponent INNER JOIN XPObjectType 
                                             ON TemplateComponent.ObjectType = XPObjectType.OID Where XPObjectType.TypeName = 'Lorleno.Client.BusinessEntity.Predictor.Core.Data' AND TemplateComponent.GCRecord IS NULL";
@@ -48,9 +74,16 @@
                 string dataOid = string.Empty;
                 while (dr.Read())
                 {
+                    dataOid = dr.GetValue(0).ToString();
+
+                    // A component that already has a live CoF mapping must not get a second one.
+                    if (mappedDataOids.Contains(dataOid))
+                    {
+                        continue;
+                    }
+
                     // Get a new Oid for insert to Mapping
                     Guid mappingOid = Guid.NewGuid();
-                    dataOid = dr.GetValue(0).ToString();
 
                     // The same Guid keys both inserts, which links the StaticMapping row to its
                     // base Mapping row.
